The upgrader tests only use a step whose outcome is fixed for its whole life, so they show that a failed upgrade can be attempted again but never that the second attempt can finish the job. They also say little about which starting versions a step accepts. I'd like coverage for a step that fails and then succeeds on the same file, for files well inside the range and just outside it, and for two steps with adjoining ranges. A mistake in any of these would leave a user's database stuck or upgraded from the wrong version.

The header of this test class sums up what it promises: a successful step stamps ToVersion and commits once, and a failed step leaves the version alone so that it matches again. Both are worth having, but they describe single outcomes. The reason a failed step must leave the version alone is that a later attempt should be able to finish, and that is the part no step in this class can demonstrate.

The cause sits in Step itself. The constructor copies its succeeds argument into a readonly field, and DoUpgrade returns that field after counting the run. A step built with false therefore answers false for as long as it exists. With a file at 1050 and a step from 1050 to 1100, a first call gives false, and every further call on that instance gives false too, however often it is made.

I want the outcome to be changeable between runs while the constructor keeps its present shape. Replacing the field with a settable property does that: the constructor argument gives the starting value, and a test can assign a new one later. Code that builds a step with four arguments goes on working, because the parameter list is the same and DoUpgrade returns the value it was given unless somebody changes it.

There are other ways to get there. A second Step with the same range and a successful result would also take the file from 1050 to 1100, but it would be a different object, so any state the base keeps in an instance after a failure would go unnoticed. A queue of results or a delegate would be more general, yet one boolean that flips once is all the case needs. I prefer the property.

With it, the retry reads naturally. The file starts at 1050 and the step is built to fail, so the first Upgrade returns false. The test sets Succeeds to true and calls Upgrade again on the same instance. Now it expects true, two runs, a version of 1100 and exactly one commit. The commit count matters here because it separates a commit that follows the successful attempt from one that is made on every attempt.

The second gap is the range. A base that compared the file's version with FromVersion for equality would satisfy a test that starts at 1050, yet it would refuse a file at 1051. Intermediate versions are the whole point of giving a step two bounds, so I want cases at 1051 and at 1099. Both should run the step once, leave the file at 1100 and commit once. The value 1099 also guards against an upper bound that is one too low.

Outside the range the expectation is the opposite, and the neighbours of the bounds are the useful inputs. A file at 1049 is one below the lower bound, 1100 already has the target version, and 1101 is newer than the step knows about. Each should return false with no run, no commit and the version still as written. The last case is the one I care about most, because stamping 1100 over 1101 would quietly turn a newer file into one that claims to be older.

I keep the accepted and the refused versions in two separate theories instead of one with an expected flag. A combined one would need conditional expectations for the final version, the number of runs and the commits, and the assertions would start to mirror the logic under test. Two short methods say plainly what each group of versions should do, and a failing row names its version directly.

The third situation is two steps whose ranges meet. With one step from 1050 to 1100 and another from 1100 to 1200, the value 1100 has to be excluded from the first range and included in the second. If both excluded it, a file would stop halfway; if both included it, the first step could run twice. Neither bound on its own shows that the ranges join without a gap.

For that case I call the second step first, while the file is still at 1050, and expect it to refuse. Then the first step runs and stamps 1100, after which the second accepts the file and stamps 1200. Each step should have run once, and the fake service they share should have counted two commits. The early refusal is deliberate: it shows that the second step matches because of the stamp and not merely because it is called.

All of these cases stay at the level of results: the return value, the stored version, the run count and the commit count. I do not assert the order of stamping and committing, nor the path handed to DoUpgrade, since neither is something the header promises. I expect the base to satisfy every new case as it stands, given the half-open range these steps are meant to have, but that still has to be checked by running the tests.

The only other thing to bring into line is the header comment. It says that both the range and the result are set in Step's constructor, which stops being the full story once the result can change between runs, and its list of checks should mention the retry, the limits of the range and the adjoining steps. The fake itself still leaves the file alone and still counts every call, so any version change the new tests observe can only come from the base class.

@@ -1,10 +1,12 @@
 /*
- * Tests DbUpgraderBase through Step, whose version range and result are set in its constructor,
+ * Tests DbUpgraderBase through Step, whose version range is set in its constructor and whose
+ * result can be changed between runs,
  * against a temporary SQLite file. The test writes the file's user_version before the upgrade and
  * reads it afterwards. The base reads the version through UserVersionReader and commits through
  * DatabaseServiceFake, which counts the commits. The tests check that a successful step stamps
  * ToVersion and commits once, and that a failed step leaves the version as it was so the step
- * matches again.
+ * matches again and can then succeed. They also check which versions around the limits of the range
+ * match, and that steps with adjoining ranges follow one another.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,60 @@
         }
 
         [Fact]
+        public void Upgrade_StepsWithAdjoiningRangesFollowOneAnother()
+        {
+            SetVersion(1050);
+            var first = new Step(1050, 1100, true, databaseService);
+            var second = new Step(1100, 1200, true, databaseService);
+            string databasePath = path;
+
+            // The second step matches only after the first one has stamped 1100.
+            Assert.False(second.Upgrade(ref databasePath, false));
+            Assert.True(first.Upgrade(ref databasePath, false));
+            Assert.True(second.Upgrade(ref databasePath, false));
+
+            Assert.Equal(1200, ReadVersion());
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, second.Runs);
+            // The steps share the service, which counts one commit for each of them.
+            Assert.Equal(2, databaseService.Commits);
+        }
+
+        [Theory]
+        [InlineData(1051L)]
+        [InlineData(1099L)]
+        public void Upgrade_RunsTheStepFromAVersionBetweenTheLimits(long version)
+        {
+            SetVersion(version);
+            var step = new Step(1050, 1100, true, databaseService);
+            string databasePath = path;
+
+            Assert.True(step.Upgrade(ref databasePath, false));
+
+            Assert.Equal(1, step.Runs);
+            Assert.Equal(1100, ReadVersion());
+            Assert.Equal(1, databaseService.Commits);
+        }
+
+        [Theory]
+        [InlineData(1049L)]
+        [InlineData(1100L)]
+        [InlineData(1101L)]
+        public void Upgrade_LeavesAFileOutsideTheRangeAlone(long version)
+        {
+            SetVersion(version);
+            var step = new Step(1050, 1100, true, databaseService);
+            string databasePath = path;
+
+            Assert.False(step.Upgrade(ref databasePath, false));
+
+            Assert.Equal(0, step.Runs);
+            // A newer file in particular must not be stamped back to ToVersion.
+            Assert.Equal(version, ReadVersion());
+            Assert.Equal(0, databaseService.Commits);
+        }
+
+        [Fact]
         public void Upgrade_FailedStepKeepsTheVersionSoTheNextAttemptMatchesAgain()
         {
             SetVersion(1050);
@@ -67,6 +123,24 @@
             Assert.Equal(0, databaseService.Commits);
         }
 
+        [Fact]
+        public void Upgrade_StepThatFailedCanSucceedOnTheNextAttempt()
+        {
+            SetVersion(1050);
+            var step = new Step(1050, 1100, false, databaseService);
+            string databasePath = path;
+
+            Assert.False(step.Upgrade(ref databasePath, false));
+            // The same instance is used again, as if the cause of the failure had gone away.
+            step.Succeeds = true;
+            Assert.True(step.Upgrade(ref databasePath, false));
+
+            Assert.Equal(2, step.Runs);
+            Assert.Equal(1100, ReadVersion());
+            // Only the successful attempt is committed.
+            Assert.Equal(1, databaseService.Commits);
+        }
+
         public void Dispose()
         {
             // Closes pooled connections so they no longer hold the file when it is deleted.
@@ -123,15 +197,19 @@
         {
             private readonly long fromVersion;
             private readonly long toVersion;
-            private readonly bool succeeds;
 
             public Step(long fromVersion, long toVersion, bool succeeds, IDopDatabaseService databaseService)
                 : base(new IDbVersionReader[] { new UserVersionReader() }, databaseService)
             {
                 this.fromVersion = fromVersion;
                 this.toVersion = toVersion;
-                this.succeeds = succeeds;
-            }
+                Succeeds = succeeds;
+            }
+
+            /// <summary>
+            /// The result of the next run; a test may change it between two upgrades.
+            /// </summary>
+            public bool Succeeds { get; set; }
 
             public int Runs { get; private set; }
 
@@ -143,7 +221,7 @@
             {
                 // Counts the calls, so the tests can tell whether the base reached DoUpgrade.
                 Runs++;
-                return succeeds;
+                return Succeeds;
             }
         }
 
